The link-label text box repeats itself and nests more than it needs to wherever it deals with its pick list. The rule for when the list may close is written out twice, and only a comment ties the copies together. The blank underline text is built in a character-by-character loop. The "no options" exit sits at the bottom of the item loading, and the parent form lookup is nested conditions around one question. Please simplify these parts so each rule is stated once and reads straight through. Behaviour, messages and public members must stay exactly as they are.

The clearest problem is the closing rule. The list's Leave handler hides the list when it is neither focused nor flagged as IsSelected, and OnLostFocus makes the identical test with the identical call. The comment in OnLostFocus even says that it is the same test as the leave handler. That is a promise the code does not enforce. If someone later adds a condition to one copy, the list starts to close differently depending on which of the two events fires, and nothing points to the other copy.

I therefore put the test and the Hide call into one private method, m_mthHideItemView, and have both handlers call it. The name follows m_mthShowItemView, which it now sits directly above, so opening and closing are found together. I considered having OnLostFocus call m_dlvData_Leave directly, but calling an event handler with made-up arguments hides the intent. Subscribing one handler to both events would also mean giving up the override. A small named method is plainer, and its summary can carry the explanation that the old comment held.

The values come out the same either way. With Focused false and IsSelected false, both present copies call Hide, and so does the shared method. With Focused false and IsSelected true, both present copies leave the list open, and the shared method does too. In OnLostFocus the base call still runs first, so anyone listening to the control's LostFocus event is still notified before the list is hidden.

The underline text is a smaller case of the same awkwardness. A StringBuilder gets a capacity of 2000, a loop appends one space 2000 times, and the result is turned into a string. The string constructor that takes a character and a count says this in one expression, and new string(' ', 2000) gives the same 2000 spaces. The comment above it still describes the value and the reason for it, so it stays. StringBuilder is the only type here that I know needs System.Text, so that using directive goes as well. Using directives apply per file, so the designer half of the partial class is unaffected. The compiler will show whether anything else relied on it.

In m_mthShowItemView the item loading is inverted. When the list is empty, the code first asks whether m_objElement is set, runs the whole dictionary lookup inside that branch, and only then reaches an else that shows a message and returns. The exit comes after the long path, far from the condition that causes it. I turn the test round so the missing element is handled first and returns, and the lookup follows one level shallower. The nested if must stay inside the IsEmpty check, because a list filled beforehand has to open even when no element is assigned.

Two inputs show that the flow holds. With an empty list and m_objElement null, the present code skips to the else, shows 没有可选项 and returns before any form is looked up. The new code shows the same text and returns at the same point. With an empty list and an element whose m_lngSEQ_ID is 7, both versions load the assembly, create the domain object, ask it for the items of 7 and pass the resulting array to m_mthInitDataListView. A missing file or type still surfaces as an exception from the same calls, since I add no handling around them.

I thought about moving the loading into its own method that returns a bool. That would add a result for the caller to interpret and another name to learn, just to avoid one early return. The guard clause gets most of the benefit with less machinery. The placement code that follows stays where it is, because it is a single sequence with no repeated rule to pull out.

The last spot is m_frmParentForm. After FindForm it checks for a non-null result, returns early for an MDI child, and otherwise recurses when the form's parent exists and is not itself a Form. Every remaining case ends in return ret, including the MDI case, which returns the same variable. So there is really one question, whether to climb further, and I write it as one condition. Order matters here: the null test has to come first, and short-circuit evaluation keeps it so.

For example, a form embedded in a panel that is not an MDI child gives true for every part, so the search continues from the panel in both versions. An MDI child fails at IsMdiChild and is returned directly, as now. A null result from FindForm fails the first test and comes back as null, again as now.

Callers should notice nothing. The form designer project creates ctlLinkLableTextBox controls through a factory and has a control of that name with matching members, so the public surface and the protected m_mthShowItemView keep their signatures. Tests should pin the closing rule through both events for each combination of Focused and IsSelected, the message and early return for an empty list without an element, and opening a prefilled list without one. They should also check that the label text is exactly 2000 spaces, and cover the parent lookup for a plain form, an MDI child and a form embedded in a panel.

@@ -7,7 +7,6 @@
  * focus, unless its IsSelected flag is set.
  */
 using System;
-using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -33,12 +32,7 @@
             InitializeComponent();
             // Two thousand spaces keep the link label's underline wider than the control at any
             // likely width, replacing the shorter designer text.
-            StringBuilder strUnderline = new StringBuilder(2000);
-            for (int i = 0; i < 2000; i++)
-            {
-                strUnderline.Append(" ");
-            }
-            linkLabel1.Text = strUnderline.ToString();
+            linkLabel1.Text = new string(' ', 2000);
             
             if (m_dlvData == null)
             {
@@ -92,17 +86,14 @@
 
         void m_dlvData_Leave(object sender, EventArgs e)
         {
-            if (!m_dlvData.Focused && !m_dlvData.IsSelected)
-             m_dlvData.Hide();
+            m_mthHideItemView();
         }
 
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            // This is the same test as the leave handler, so moving focus into the list does not
-            // close it.
-            if (!m_dlvData.Focused && !m_dlvData.IsSelected) m_dlvData.Hide();
+            m_mthHideItemView();
             
         }
         // 初始化选项
@@ -149,31 +140,40 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Hides the list unless it has focus or its IsSelected flag is set, so moving focus into
+        /// the list does not close it. The list's leave handler and OnLostFocus share this rule.
+        /// </summary>
+        private void m_mthHideItemView()
+        {
+            if (!m_dlvData.Focused && !m_dlvData.IsSelected)
+            {
+                m_dlvData.Hide();
+            }
+        }
+
         protected void m_mthShowItemView()
         {
             // Items load lazily, and only while the list is empty, so changing 病历元素 later does not
             // reload items already present.
             if (m_dlvData.IsEmpty)
             {
-                if (m_objElement != null)
-                {
-                    string[] m_strItems = null;
-                    // The dictionary type is created by name from a DLL in the startup folder and
-                    // called late-bound. A missing file, type or method surfaces as an exception
-                    // here.
-                    Assembly
-                        assemblyDict = Assembly.LoadFrom(Application.StartupPath + "\\" + "Pub.DictionaryTool.Gui.dll");
-                    object objdomain = assemblyDict.CreateInstance("jalmeDor.Pub.DictionaryTool.Gui.clsCaseElementDictDomain");
-                    ((dynamic)objdomain).m_lngGetElementValueBySeqID(m_objElement.m_lngSEQ_ID, out m_strItems);
-                    m_dlvData.m_mthInitDataListView(m_strItems);
-                }
-                else
+                if (m_objElement == null)
                 {
                     // With no element and no items, only a message is shown and the list stays
                     // hidden.
                     MessageBox.Show("没有可选项");
                     return;
                 }
+
+                string[] m_strItems = null;
+                // The dictionary type is created by name from a DLL in the startup folder and
+                // called late-bound. A missing file, type or method surfaces as an exception
+                // here.
+                Assembly assemblyDict = Assembly.LoadFrom(Application.StartupPath + "\\" + "Pub.DictionaryTool.Gui.dll");
+                object objdomain = assemblyDict.CreateInstance("jalmeDor.Pub.DictionaryTool.Gui.clsCaseElementDictDomain");
+                ((dynamic)objdomain).m_lngGetElementValueBySeqID(m_objElement.m_lngSEQ_ID, out m_strItems);
+                m_dlvData.m_mthInitDataListView(m_strItems);
             }
 
             Form frm = m_frmParentForm(this);
@@ -223,17 +223,9 @@
                 return null;
             }
             Form ret = p_ctlTarget.FindForm();
-            if (ret != null)
-            {
-                if (ret.IsMdiChild)
-                {
-                    return ret;
-                }
-
-                if (ret.Parent != null && !(ret.Parent is Form))
-                {
-                    return m_frmParentForm(ret.Parent);
-                }
+            if (ret != null && !ret.IsMdiChild && ret.Parent != null && !(ret.Parent is Form))
+            {
+                return m_frmParentForm(ret.Parent);
             }
             return ret;
         }
